In a data tip popup that shows children, the right-click menu's three copy commands act on the selected row whenever there is one. While a row is selected, the menu therefore offers no way to copy the whole list, and a user who wants every member has to copy row by row. Please let users copy all results from the menu despite a selection, in the same three forms: expression with value, expression only, value only. When no row is selected, the existing commands already copy everything, so the new choice should be greyed out. Existing commands must keep their present output.

The three copy handlers, DoCopy, DoCopyExpression and DoCopyValue, all have the same shape. Each asks GetCurrentResult for a result. If there is one, it appends a single line for it; otherwise it loops over popup.Results and appends a line for each. The text goes to the clipboard only if it is not empty. The selection alone decides between one and all, and the user has no other say in it.

That is a sensible default, but it leaves a gap. ContextMenu_Opened stores popup.Content.SelectedIndex when the popup is in Children mode, and -1 otherwise. In a child popup, then, as soon as a row is selected, the "all" branch can't be reached from the menu. Right-clicking a row probably selects it too, which would make the full copy hard to get at exactly where it is most useful, in a list of members. Whether the list lets a user clear its selection still has to be checked, but nobody should have to find that out in order to copy a list.

Take a child popup with the results X=1, Y=2 and Z=3 and the second row selected. The stored index is 1, so Copy puts the single line "Y=2" on the clipboard, Copy Expression gives "Y" and Copy Value gives "2". No item in the menu yields all three lines. With nothing selected the index is -1, and Copy gives "X=1", "Y=2" and "Z=3" on separate lines.

I want a submenu with the header "Copy All" next to the existing copy items, holding "Expressions and Values", "Expressions" and "Values". In the example above, with Y still selected, these give the three name=value lines, then X, Y and Z, then 1, 2 and 3. The plain Copy still gives "Y=2". A submenu keeps the top level short: it grows by one entry instead of three.

One alternative is to change what the existing commands do, for instance to make Copy always take everything. That would break the useful single-row copy and surprise anyone used to it. Another is to watch for a modifier key while the command runs, but nothing in the menu would tell the user about it. A separate entry is plain to see and leaves the current results alone.

For wording I follow the labels that are already there. "Copy Expression" actually copies result.Name, and the new "Expressions" entry does the same for every result. Using a result's Expression property there might be defensible in isolation, but then two entries with nearly the same label would give different text for the same row. Consistency matters more here, and changing what the existing item copies is not asked for.

Adding three more handlers in the present style would mean six copies of the same build-and-set-clipboard code. The existing three already differ only in how a line is formatted, so I split the job into its two real choices: which results, and how each one becomes a line. GetSelectedOrAllResults keeps today's rule, GetAllResults ignores the selection, and CopyResults takes the results with a formatting function. Each handler then becomes a single call, and each form is written once for both the plain and the "all" command.

The split must not alter any text. CopyResults still uses AppendLine, so a single-row copy keeps its trailing line break, as now. The name=value form keeps the same format string, moved into FormatNameAndValue. A null name or value behaves as before, because AppendLine and string.Format both accept null in these positions. The check for empty text stays as well, so a popup with no results still leaves the clipboard unchanged.

The existing loops run only if popup and popup.Results are not null. GetAllResults carries the same condition and returns an empty sequence otherwise, so CopyResults needs no special case. For the selected row, GetSelectedOrAllResults wraps the one result in an array. That brings in IEnumerable, so the file needs System.Collections.Generic. Results is probably a collection of EvaluationResult, since its elements already go to GetValue, and returning it under that interface should be fine.

Next is when the new entry should be available. If no row is selected, the plain commands already copy every result, so "Copy All" would only repeat them. The same goes for a popup outside Children mode, where the stored index is always -1. I grey the submenu out in those cases instead of hiding it, so the menu keeps the same shape each time it opens and doesn't change size after appearing.

The natural place for that is ContextMenu_Opened, straight after selectedIndex is stored, and the test is simply whether selectedIndex is at least 0. I could ask GetCurrentResult there, but that would read Results at a moment when the handler doesn't do so today, and it gains little. If the index were stale and beyond the end of the results, the plain commands would probably fall back to everything, and "Copy All" would give the same text, which is harmless.

Opening the submenu should not disturb the saved selection. In WPF a MenuItem raises SubmenuOpened for its own submenu, while the handler here listens to the ContextMenu's Opened event, so the index is stored once per right-click. One thing to check by hand is that the data tip stays open while the pointer is over the submenu. The popup probably already copes with its context menu being open, and a nested level should count as part of it.

Outside this class nothing has to move. DataTipPopup creates the menu with new DataTipPopupContextMenu(this), and the constructor keeps that signature. The new handlers are private and parameterless like the present ones, so RelayCommand is built the same way as before. The comment at the top of the file says every copy command follows the selection, which stops being true, so it has to mention the new commands too.

A test should pin down the contrast first: a child popup with X=1, Y=2 and Z=3 and index 1 gives "Y=2" from Copy, and all three lines in list order from "Expressions and Values". It should also check the other two forms, that with index -1 the submenu is disabled while Copy gives all three lines, and that empty results leave the clipboard as it was. Clipboard access needs an STA thread, so such a test has to run on one.

@@ -2,10 +2,12 @@
  * Builds the right-click menu of a data tip popup, with commands that copy the names or values of
  * its results to the clipboard or add a watch. When the menu opens, the selected row index is
  * stored, but only for popups that show children. GetCurrentResult turns that stored index back
- * into a single result. Each copy command then copies either that one result or, if nothing is
- * selected, every result in the popup.
+ * into a single result. Each plain copy command then copies either that one result or, if nothing
+ * is selected, every result in the popup. The commands of the "Copy All" submenu ignore the
+ * selection and always copy every result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Text;
 using System.Windows;
@@ -20,6 +22,10 @@
         private MenuItem copyMenuItem;
         private MenuItem copyExpressionMenuItem;
         private MenuItem copyValueMenuItem;
+        private MenuItem copyAllMenuItem;
+        private MenuItem copyAllPairsMenuItem;
+        private MenuItem copyAllExpressionsMenuItem;
+        private MenuItem copyAllValuesMenuItem;
         private MenuItem editValueMenuItem;
         private MenuItem addWatchMenuItem;
 
@@ -48,6 +54,28 @@
             copyValueMenuItem.Command = new Common.Wpf.RelayCommand(DoCopyValue);
             copyValueMenuItem.Name = "cmiCopyValue";
 
+            copyAllPairsMenuItem = new MenuItem();
+            copyAllPairsMenuItem.Header = "Expressions and Values";
+            copyAllPairsMenuItem.Command = new Common.Wpf.RelayCommand(DoCopyAll);
+            copyAllPairsMenuItem.Name = "cmiCopyAllPairs";
+
+            copyAllExpressionsMenuItem = new MenuItem();
+            copyAllExpressionsMenuItem.Header = "Expressions";
+            copyAllExpressionsMenuItem.Command = new Common.Wpf.RelayCommand(DoCopyAllExpressions);
+            copyAllExpressionsMenuItem.Name = "cmiCopyAllExpressions";
+
+            copyAllValuesMenuItem = new MenuItem();
+            copyAllValuesMenuItem.Header = "Values";
+            copyAllValuesMenuItem.Command = new Common.Wpf.RelayCommand(DoCopyAllValues);
+            copyAllValuesMenuItem.Name = "cmiCopyAllValues";
+
+            copyAllMenuItem = new MenuItem();
+            copyAllMenuItem.Header = "Copy All";
+            copyAllMenuItem.Name = "cmiCopyAll";
+            copyAllMenuItem.Items.Add(copyAllPairsMenuItem);
+            copyAllMenuItem.Items.Add(copyAllExpressionsMenuItem);
+            copyAllMenuItem.Items.Add(copyAllValuesMenuItem);
+
             editValueMenuItem = new MenuItem();
             editValueMenuItem.Header = "Edit Value";
             editValueMenuItem.Command = new Common.Wpf.RelayCommand(DoEditValue);
@@ -61,6 +89,7 @@
             Items.Add(copyMenuItem);
             Items.Add(copyExpressionMenuItem);
             Items.Add(copyValueMenuItem);
+            Items.Add(copyAllMenuItem);
             Items.Add(new Separator());
             Items.Add(editValueMenuItem);
             Items.Add(addWatchMenuItem);
@@ -77,70 +106,78 @@
         /// </summary>
         private void DoCopy()
         {
+            CopyResults(GetSelectedOrAllResults(), FormatNameAndValue);
+        }
+
+        /// <summary>
+        /// Works like DoCopy but copies only the result names, one per line.
+        /// </summary>
+        private void DoCopyExpression()
+        {
+            CopyResults(GetSelectedOrAllResults(), r => r.Name);
+        }
+
+        /// <summary>
+        /// Works like DoCopy but copies only the values, as GetValue renders them, one per line.
+        /// </summary>
+        private void DoCopyValue()
+        {
+            CopyResults(GetSelectedOrAllResults(), GetValue);
+        }
+
+        /// <summary>
+        /// Copies "name=value" lines for every result, even when a row is selected.
+        /// </summary>
+        private void DoCopyAll()
+        {
+            CopyResults(GetAllResults(), FormatNameAndValue);
+        }
+
+        private void DoCopyAllExpressions()
+        {
+            CopyResults(GetAllResults(), r => r.Name);
+        }
+
+        private void DoCopyAllValues()
+        {
+            CopyResults(GetAllResults(), GetValue);
+        }
+
+        /// <summary>
+        /// Returns only the selected result, or all results when none is selected.
+        /// </summary>
+        private IEnumerable<EvaluationResult> GetSelectedOrAllResults()
+        {
+            var result = GetCurrentResult();
+            return result != null ? new EvaluationResult[] { result } : GetAllResults();
+        }
+
+        /// <summary>
+        /// Returns every result of the popup; the sequence is empty when the popup has none.
+        /// </summary>
+        private IEnumerable<EvaluationResult> GetAllResults()
+        {
+            if (popup != null && popup.Results != null)
+                return popup.Results;
+            return Enumerable.Empty<EvaluationResult>();
+        }
+
+        private string FormatNameAndValue(EvaluationResult result)
+        {
+            return string.Format("{0}={1}", result.Name, GetValue(result));
+        }
+
+        /// <summary>
+        /// Puts one line per result on the clipboard, in the order given.
+        /// </summary>
+        private void CopyResults(IEnumerable<EvaluationResult> results, Func<EvaluationResult, string> formatLine)
+        {
             StringBuilder builder = new StringBuilder();
-
-            var result = GetCurrentResult();
-            if (result != null)
-            {
-                // Copy name=value
-                builder.AppendLine(string.Format("{0}={1}", result.Name, GetValue(result)));
-            }
-            else if (popup != null && popup.Results != null)
-            {
-                // Copy all names=values
-                foreach (var r in popup.Results)
-                    builder.AppendLine(string.Format("{0}={1}", r.Name, GetValue(r)));
-            }
+            foreach (var r in results)
+                builder.AppendLine(formatLine(r));
+
             string text = builder.ToString();
             // An empty popup produces no text, and the clipboard is then left unchanged.
-            if (!string.IsNullOrEmpty(text))
-                Clipboard.SetText(text);
-        }
-
-        /// <summary>
-        /// Works like DoCopy but copies only the result names, one per line.
-        /// </summary>
-        private void DoCopyExpression()
-        {
-            StringBuilder builder = new StringBuilder();
-
-            var result = GetCurrentResult();
-            if (result != null)
-            {
-                // Copy name
-                builder.AppendLine(result.Name);
-            }
-            else if (popup != null && popup.Results != null)
-            {
-                // Copy all names
-                foreach (var r in popup.Results)
-                    builder.AppendLine(r.Name);
-            }
-            string text = builder.ToString();
-            if (!string.IsNullOrEmpty(text))
-                Clipboard.SetText(text);
-        }
-
-        /// <summary>
-        /// Works like DoCopy but copies only the values, as GetValue renders them, one per line.
-        /// </summary>
-        private void DoCopyValue()
-        {
-            StringBuilder builder = new StringBuilder();
-
-            var result = GetCurrentResult();
-            if (result != null)
-            {
-                // Copy value
-                builder.AppendLine(GetValue(result));
-            }
-            else if (popup != null && popup.Results != null)
-            {
-                // Copy all values
-                foreach (var r in popup.Results)
-                    builder.AppendLine(GetValue(r));
-            }
-            string text = builder.ToString();
             if (!string.IsNullOrEmpty(text))
                 Clipboard.SetText(text);
         }
@@ -227,6 +264,9 @@
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             selectedIndex = popup.Content != null && popup.Parameters.EvaluationMode == DataTipEvaluationMode.Children ? popup.Content.SelectedIndex : -1;
+
+            // Without a selection the plain copy commands already copy every result.
+            copyAllMenuItem.IsEnabled = selectedIndex >= 0;
         }
     }
 }
